Only the message attachment download can be called off by its caller. Every other read, such as messages, the calendar, single appointments, options, absences, contacts, images, push state and the check for the server generation, runs to its end even when the page that wanted it is gone. The calendar is worst, because it makes five requests in a row. Let callers optionally cancel any read, and have a cancelled read end as cancelled rather than return a value. Calls that change something on the server stay as they are, and existing callers must compile and behave as today.

The reads in this class are one-way trips today. `GetMessages`, `GetEvent`, `GetContact` and the rest, apart from the attachment download, take at most an id, a date range, push values or a server URL and an auth token, and none of them has a way for the caller to say that the answer is no longer wanted. On a phone that is a common situation: someone opens a page, changes their mind and goes back, while the request carries on and its reply is still parsed for nobody.

The cause sits in the small generic helpers more than in the public methods. `GetAsync<T>` accepts only a path and calls `CallAsync(HttpMethod.Get, path)`, and `GetFromAsync<T>` accepts a server URL, a path and an auth token. Neither has a parameter through which a cancellation token could travel. `GetBytesAsync`, right beside them, does have one, and the data manager already passes a token to `GetMessageAttachment`. So the class has a pattern for this, and it was simply never extended to the JSON reads.

The calendar shows the cost best. `GetCalendarAppointments` awaits events, operations, practical training units, absences and vacations one after another. Take a range from 2024-05-01 to 2024-05-31 where the user leaves while the operations request is running. With the present lines the remaining three requests are still sent, all five lists are wrapped into appointments, and the combined list goes back to a caller that ignores it. With a token cancelled at that moment, the operations request can be abandoned, and even if its reply still gets through, the same `GetAsync` drops it before the third request starts.

I want `GetAsync` to check the token first thing, before `CallAsync`. That call works with the stored server and token, and fetching those is work of its own, perhaps even a token refresh over the network. A token that is already cancelled should not cause any of it. The check also gives the calendar its clean stop between two requests, without the method needing checks of its own.

The token then goes into the request itself. `CallAsync` and `CallToAsync` already accept one behind the content argument, so passing null for the content and the token after it is enough, and the sending code does not change. For `GetUsedServiceAsync`, which uses `SendAsync` directly, I pass it as the named `cancellationToken` argument.

Between the arrival of a reply and the end of parsing there is still a gap. `ReadJsonAsync` is called with the response alone, and I do not want to touch the base class for this. A short shared step looks at the token after the reply arrives: if it is cancelled, the response is disposed and an `OperationCanceledException` is thrown, otherwise the JSON is read as before. Once parsing has begun it runs to its end, which I accept, because by then the slow part is over.

On the public methods I make the token an optional last parameter, written as `default(CancellationToken)` like the one on `GetBytesAsync`. The data manager calls `GetMessages()`, `GetEvent(id)` and `GetCalendarAppointments(from, to)` directly or inside lambdas, and all of these still compile and pass a token that can never be cancelled. One form that would break is a method converted straight to a delegate that lacks the token parameter. I know of no such use, but a build of the whole solution has to confirm it.

In the private JSON helpers I do the opposite and make the token required. If it were optional there, a public read could accept a token and forget to hand it on, and nothing would point that out. With a required parameter the compiler complains about every JSON read that has not been brought along, and that is the mistake most likely to happen when so many near-identical methods change together.

I considered a single cancellation source held by the manager, something like a cancel-everything call. It would need fewer signatures, but one page closing would then also kill the reads of another page, or a background refresh. Cancellation belongs to whoever started the read, so a token per call fits better. Running the five calendar requests in parallel would also shorten the wait, but it changes the load on the server and which error surfaces first, and it still would not let anyone stop.

Calls that change something stay out on purpose. A cancelled request to confirm participation, or to create an absence, may already have reached the server and taken effect, so the caller would be told that it was cancelled while the record exists. For a read there is no such doubt, since dropping the answer harms nothing. That is why `ConfirmParticipation` keeps its signature even though it returns JSON, and I say so in the summary of `GetAsync` so that the gap does not look like an oversight.

`GetUsedServiceAsync` needs a little care because it turns a status into a bool. False there means that the server is not of the ECS generation. A cancelled probe knows nothing about the generation, so it must end as cancelled and not as false. Since the method has no catch of its own, whatever `SendAsync` throws passes straight through. Its comment speaks of no token being sent, which becomes ambiguous next to a cancellation token, so I word it as the auth token.

One thing I still have to check is how `SendAsync` reports a cancellation that strikes while the request is under way. It receives the `CallFailed` text, so it may turn transport errors into the app's own exception, and a cancellation might be caught up in that. The attachment download already depends on the same behaviour, so the new reads will at least match it. The two checks in the JSON helpers throw `OperationCanceledException` regardless. The image reads go through `GetBytesAsync` and need nothing beyond the token they hand over.

What callers get without a token stays the same. `GetMessages()` sees a token whose `IsCancellationRequested` is always false, so both checks fall through and the same path, `messages`, is requested and parsed. The calendar keeps its order and its five paths, and `GetAbsences` still sets `Data` on each item. A cancelled calendar read returns no partial list, in line with what its comment already says about failures; I extend that comment to cover cancellation.

Tests should pin down four things. `GetMessages` with an already cancelled token throws `OperationCanceledException` and sends nothing. The calendar, cancelled by a fake handler while it answers the operations request, never asks for practical training units and returns no list. A reply that arrives after cancellation is not parsed. And every read called without a token requests the same path and returns the same value as before, with the query for a range still in the order from, then to.

@@ -111,9 +111,33 @@
                 await GetTokenAsync().ConfigureAwait(false), content).ConfigureAwait(false);
         }
 
-        private async Task<T> GetAsync<T>(string path)
-        {
-            return await ReadJsonAsync<T>(await CallAsync(HttpMethod.Get, path).ConfigureAwait(false)).ConfigureAwait(false);
+        /// <summary>
+        /// Reads a JSON reply with the stored server and token. The cancellation token is required
+        /// here so that no public read can forget to hand its own on. Only reads can be cancelled:
+        /// a cancelled write might already have taken effect on the server.
+        /// </summary>
+        private async Task<T> GetAsync<T>(string path, CancellationToken cancellationToken)
+        {
+            // Checked before the server URL and the auth token are fetched, so a series of reads
+            // such as the calendar's stops between two requests.
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await CallAsync(HttpMethod.Get, path, null, cancellationToken).ConfigureAwait(false);
+            return await ReadReplyAsync<T>(response, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the JSON of a successful reply, unless the caller has cancelled in the meantime.
+        /// </summary>
+        private async Task<T> ReadReplyAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            // ReadJsonAsync is called without the cancellation token, so this is the last point at
+            // which an unwanted reply can be dropped.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                response.Dispose();
+                throw new OperationCanceledException(cancellationToken);
+            }
+            return await ReadJsonAsync<T>(response).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -127,10 +151,14 @@
             return response.IsSuccessStatusCode;
         }
 
-        private async Task<T> GetFromAsync<T>(string serverUrl, string path, string authToken)
-        {
-            return await ReadJsonAsync<T>(await CallToAsync(HttpMethod.Get, serverUrl, path, authToken).ConfigureAwait(false))
+        /// <summary>
+        /// Reads a JSON reply with the given server and token; cancellable like GetAsync.
+        /// </summary>
+        private async Task<T> GetFromAsync<T>(string serverUrl, string path, string authToken, CancellationToken cancellationToken)
+        {
+            var response = await CallToAsync(HttpMethod.Get, serverUrl, path, authToken, null, cancellationToken)
                 .ConfigureAwait(false);
+            return await ReadReplyAsync<T>(response, cancellationToken).ConfigureAwait(false);
         }
 
         private async Task<byte[]> GetBytesAsync(string path, CancellationToken cancellationToken = default(CancellationToken))
@@ -142,9 +170,9 @@
 
         #region Messages
 
-        public Task<IEnumerable<Message>> GetMessages()
-        {
-            return GetAsync<IEnumerable<Message>>("messages");
+        public Task<IEnumerable<Message>> GetMessages(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAsync<IEnumerable<Message>>("messages", cancellationToken);
         }
 
         public Task<bool> NachrichtAlsGelesenMarkieren(string messageId, string userEskey, bool read)
@@ -165,21 +193,23 @@
 
         /// <summary>
         /// All appointments of the range, each wrapped with its type, its data and the time it was
-        /// fetched.
-        /// </summary>
-        public async Task<IEnumerable<AppointmentBase>> GetCalendarAppointments(string from, string to)
+        /// fetched. Cancelling stops the series of requests; no partial list is returned.
+        /// </summary>
+        public async Task<IEnumerable<AppointmentBase>> GetCalendarAppointments(string from, string to,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // One escaped query string is reused for all five endpoint requests.
             var range = Query(("from", from), ("to", to));
             var appointments = new List<AppointmentBase>();
-            // The five requests run one after another, and a failure in any of them throws away
-            // what was already fetched. The list keeps the order: events, operations, practical
-            // training units, absences, vacations.
-            appointments.AddRange((await GetAsync<List<Event>>("events" + range).ConfigureAwait(false)).Select(e => new AppointmentBase(e)));
-            appointments.AddRange((await GetAsync<List<Operation>>("operations" + range).ConfigureAwait(false)).Select(e => new AppointmentBase(e)));
-            appointments.AddRange((await GetAsync<List<PracticalTrainingUnit>>("practicaltrainingunits" + range).ConfigureAwait(false)).Select(e => new AppointmentBase(e)));
-            appointments.AddRange((await GetAsync<List<Absence>>("absences" + range).ConfigureAwait(false)).Select(e => new AppointmentBase(e)));
-            appointments.AddRange((await GetAsync<List<Vacation>>("vacations" + range).ConfigureAwait(false)).Select(e => new AppointmentBase(e)));
+            // The five requests run one after another, and a failure or a cancellation in any of
+            // them throws away what was already fetched and skips the requests still to come. The
+            // list keeps the order: events, operations, practical training units, absences,
+            // vacations.
+            appointments.AddRange((await GetAsync<List<Event>>("events" + range, cancellationToken).ConfigureAwait(false)).Select(e => new AppointmentBase(e)));
+            appointments.AddRange((await GetAsync<List<Operation>>("operations" + range, cancellationToken).ConfigureAwait(false)).Select(e => new AppointmentBase(e)));
+            appointments.AddRange((await GetAsync<List<PracticalTrainingUnit>>("practicaltrainingunits" + range, cancellationToken).ConfigureAwait(false)).Select(e => new AppointmentBase(e)));
+            appointments.AddRange((await GetAsync<List<Absence>>("absences" + range, cancellationToken).ConfigureAwait(false)).Select(e => new AppointmentBase(e)));
+            appointments.AddRange((await GetAsync<List<Vacation>>("vacations" + range, cancellationToken).ConfigureAwait(false)).Select(e => new AppointmentBase(e)));
             // A single timestamp, taken after the last request, is given to every appointment, so
             // they all carry the same Fetched value.
             var fetched = DateTime.Now;
@@ -188,26 +218,27 @@
             return appointments;
         }
 
-        public Task<Event> GetEvent(Guid? id)
+        public Task<Event> GetEvent(Guid? id, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null id interpolates as an empty string, which gives the path events/ with nothing
             // after it.
-            return GetAsync<Event>($"events/{id}");
-        }
-
-        public Task<Operation> GetOperation(Guid? id)
-        {
-            return GetAsync<Operation>($"operations/{id}");
-        }
-
-        public Task<PracticalTrainingUnit> GetPracticalTrainingUnit(Guid? id)
-        {
-            return GetAsync<PracticalTrainingUnit>($"practicaltrainingunits/{id}");
-        }
-
-        public Task<Absence> GetAbsence(Guid? id)
-        {
-            return GetAsync<Absence>($"absences/{id}");
+            return GetAsync<Event>($"events/{id}", cancellationToken);
+        }
+
+        public Task<Operation> GetOperation(Guid? id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAsync<Operation>($"operations/{id}", cancellationToken);
+        }
+
+        public Task<PracticalTrainingUnit> GetPracticalTrainingUnit(Guid? id,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAsync<PracticalTrainingUnit>($"practicaltrainingunits/{id}", cancellationToken);
+        }
+
+        public Task<Absence> GetAbsence(Guid? id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAsync<Absence>($"absences/{id}", cancellationToken);
         }
 
         public async Task<CheckResult> ConfirmParticipation(Guid eventId)
@@ -218,20 +249,20 @@
             return await ReadJsonAsync<CheckResult>(response).ConfigureAwait(false);
         }
 
-        public Task<bool> GetShowUserCodeOption()
+        public Task<bool> GetShowUserCodeOption(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Each option endpoint is read as a bare JSON bool.
-            return GetAsync<bool>("options/showusercode");
-        }
-
-        public Task<bool> GetConfirmParticipationOption()
-        {
-            return GetAsync<bool>("options/confirmparticipation");
-        }
-
-        public Task<bool> GetCreateAbsencesOption()
-        {
-            return GetAsync<bool>("options/createabsences");
+            return GetAsync<bool>("options/showusercode", cancellationToken);
+        }
+
+        public Task<bool> GetConfirmParticipationOption(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAsync<bool>("options/confirmparticipation", cancellationToken);
+        }
+
+        public Task<bool> GetCreateAbsencesOption(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAsync<bool>("options/createabsences", cancellationToken);
         }
 
         #endregion
@@ -241,9 +272,11 @@
         /// <summary>
         /// The absences of the range; each is its own Data.
         /// </summary>
-        public async Task<IEnumerable<Absence>> GetAbsences(string from, string to)
-        {
-            var absences = await GetAsync<List<Absence>>("absences" + Query(("from", from), ("to", to))).ConfigureAwait(false);
+        public async Task<IEnumerable<Absence>> GetAbsences(string from, string to,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var absences = await GetAsync<List<Absence>>("absences" + Query(("from", from), ("to", to)), cancellationToken)
+                .ConfigureAwait(false);
             // Setting Data to the absence itself means that reading Data on any item of this list
             // yields that same item.
             foreach (var absence in absences)
@@ -251,14 +284,14 @@
             return absences;
         }
 
-        public Task<IEnumerable<AbsenceReason>> GetAbsenceReasons()
-        {
-            return GetAsync<IEnumerable<AbsenceReason>>("absences/reasons");
-        }
-
-        public Task<int> GetAbsencesPeriod()
-        {
-            return GetAsync<int>("absences/period");
+        public Task<IEnumerable<AbsenceReason>> GetAbsenceReasons(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAsync<IEnumerable<AbsenceReason>>("absences/reasons", cancellationToken);
+        }
+
+        public Task<int> GetAbsencesPeriod(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAsync<int>("absences/period", cancellationToken);
         }
 
         /// <summary>
@@ -276,29 +309,29 @@
 
         #region Contact and images
 
-        public Task<Contact> GetContact()
-        {
-            return GetAsync<Contact>("contact");
-        }
-
-        public Task<Contact> GetTrainer(string trainerId)
-        {
-            return GetAsync<Contact>($"contacts/{trainerId}");
-        }
-
-        public Task<Facility> GetFacility(string id)
-        {
-            return GetAsync<Facility>($"facilities/{id}");
-        }
-
-        public Task<byte[]> GetProfileImage()
-        {
-            return GetBytesAsync("contact/profileimage");
-        }
-
-        public Task<byte[]> GetContactProfileImage(Guid? id)
-        {
-            return GetBytesAsync($"contacts/{id}/profileimage");
+        public Task<Contact> GetContact(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAsync<Contact>("contact", cancellationToken);
+        }
+
+        public Task<Contact> GetTrainer(string trainerId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAsync<Contact>($"contacts/{trainerId}", cancellationToken);
+        }
+
+        public Task<Facility> GetFacility(string id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAsync<Facility>($"facilities/{id}", cancellationToken);
+        }
+
+        public Task<byte[]> GetProfileImage(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetBytesAsync("contact/profileimage", cancellationToken);
+        }
+
+        public Task<byte[]> GetContactProfileImage(Guid? id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetBytesAsync($"contacts/{id}/profileimage", cancellationToken);
         }
 
         public Task<bool> SendProfileImageAsync(string serverUrl, byte[] image, string token)
@@ -312,9 +345,10 @@
             return SendToAsync(HttpMethod.Delete, serverUrl, "contact/profileimage", token, null);
         }
 
-        public Task<bool> GetProfileImageChangeableAsync(string serverUrl, string token)
-        {
-            return GetFromAsync<bool>(serverUrl, "contact/profileimage/changeable", token);
+        public Task<bool> GetProfileImageChangeableAsync(string serverUrl, string token,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetFromAsync<bool>(serverUrl, "contact/profileimage/changeable", token, cancellationToken);
         }
 
         #endregion
@@ -341,12 +375,15 @@
         /// <summary>
         /// True when the server is of the ECS generation, which serves an OpenID configuration.
         /// </summary>
-        public async Task<bool> GetUsedServiceAsync(string serverUrl)
+        public async Task<bool> GetUsedServiceAsync(string serverUrl,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Skips GetApiBase, so this path sits right under the server URL whatever the
-            // generation. No token is sent, and any non-success status reads as false.
+            // generation. No auth token is sent, and any non-success status reads as false. A
+            // cancelled probe says nothing about the generation, so it is not caught here and
+            // turned into false.
             var response = await SendAsync(HttpMethod.Get, CombineUrl(serverUrl, "auth/.well-known/openid-configuration"),
-                null, null, CallFailed).ConfigureAwait(false);
+                null, null, CallFailed, cancellationToken: cancellationToken).ConfigureAwait(false);
             return response.IsSuccessStatusCode;
         }
 
@@ -367,9 +404,10 @@
             return Json(new { platform, appId, userId, handle });
         }
 
-        public Task<int> GetPushBehaviorAsync(string serverUrl, string token)
-        {
-            return GetFromAsync<int>(serverUrl, "push/behavior", token);
+        public Task<int> GetPushBehaviorAsync(string serverUrl, string token,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetFromAsync<int>(serverUrl, "push/behavior", token, cancellationToken);
         }
 
         public Task<string> SendTestPush(string appId, string userId, string token, string serverUrl)
@@ -384,14 +422,16 @@
                 .ConfigureAwait(false);
         }
 
-        public Task<bool> GetPushVerification(string platform, string appId, string userId, string handle)
-        {
-            return GetAsync<bool>("push/verification" + PushQuery(platform, appId, userId, handle));
-        }
-
-        public Task<string> GetPushInspection(string platform, string appId, string userId, string handle)
-        {
-            return GetAsync<string>("push/inspection" + PushQuery(platform, appId, userId, handle));
+        public Task<bool> GetPushVerification(string platform, string appId, string userId, string handle,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAsync<bool>("push/verification" + PushQuery(platform, appId, userId, handle), cancellationToken);
+        }
+
+        public Task<string> GetPushInspection(string platform, string appId, string userId, string handle,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAsync<string>("push/inspection" + PushQuery(platform, appId, userId, handle), cancellationToken);
         }
 
         public Task<bool> SendPushRegistrations(string platform, string appId, string userId, string handle)
